The progress tests check a reward only in the counters it is meant to reach. A level-up that also handed out gems, or a claimed mission that also moved XP, would still pass. Several payouts are only tried on an empty save, so a reward that replaced the held balance instead of adding to it would go unnoticed as well. Reward, claim and upgrade tests should pin the player's whole saved balance. Also wanted are cases for balances already held, XP short of a level, an empty medal road, several claims, too few coins and an ordinary loss.

These tests are about what a player ends up owning, yet each one looks only at the counters it expects to move. After a match worth 60 XP, 40 coins and 30 trophies, the level-up test reads the saved trophies, coins and drinks, and the XP only as text on the menu. Gems are never read. The upgrade test reads coins and gems, and the save that levels up on the menu's start reads coins and drinks. Nothing says that the remaining counters stay put.

That is a real gap for reward code, because paying into the wrong counter or into one counter too many is an easy mistake there. Suppose a level-up paid 103 coins, 2 drinks and, by a slip, 2 gems. The present lines for the 60 XP match still see 30 trophies, 143 coins and 2 drinks, and pass. Once the whole balance is compared, the expected side reads 143 coins, 0 gems, 2 drinks, 10 XP and 30 trophies, the actual side has 2 gems, and the test fails.

The second gap is the starting point. The match with 20 XP, 41 coins and 20 trophies begins on a save where nothing but the name and the tutorial flag is prepared, and ends with 41 on the coin counter. A reward that overwrote the balance would give the same 41. Starting with 100 coins separates the two: adding gives 141 and overwriting gives 41. So I want at least one match reward and one level-up that land on counters that already hold something.

I considered adding the missing single assertions to each test. That means up to five reads of Prefs per check, and the next person who writes a reward test will again read only the counters they have in mind. One helper that takes the expected amounts and treats every counter left out as zero turns this around: silence means "nothing here", and a surprise payment fails without anyone having thought of it.

Another possibility is to take a snapshot before each action and compare differences. It suits the menu tests, but the match rewards are applied somewhere between boot and the menu, so the snapshot would have to come out of BootWithRewards. Absolute amounts are simpler and read like the existing checks. Where a test prepares 100 coins, the expected total states that starting amount as part of the sum, which also keeps the arithmetic in plain view.

For the comparison itself I prefer text over a tuple of five numbers. The file already compares pairs as tuples, and two bare numbers are easy to tell apart, but five are not. With both sides written as coins, gems, drinks, XP and trophies, a failure names the counter that is off. The helper uses the same Prefs.GetIntData calls and PlayerPrefsKeys values that the tests use today, so it asks nothing new of the game code.

No existing check may get weaker on the way. Where a read of a single counter is replaced, the same amount appears in the full comparison: the 10 gems from the medal road, the one drink from the common chest, the 4 XP carried over after 54 XP, the pair of 103 coins and 2 drinks. The chest's coins are random, so I keep the range of 90 to 110 and then feed the amount actually read into the balance. That still proves that the 10 gems survive the chest. The menu texts and slider checks stay as they are.

Claims need one more case. The present test claims a single mission and looks for 60 on the coin counter. I also want two finished missions claimed one after the other, for a player with 250 trophies, where coin rewards are doubled. Finishing them must pay nothing, the first claim must pay the amount of one of the two, and both together must pay the sum. The existing test shows the finished Jump mission on the first card, ahead of the win mission, so two finished missions probably take the first two cards. I do not rely on which of them comes first, only on both being there.

XP has an edge at 50, and the tests so far cross it with 54 and 60. I add 49, which must leave the player on level 1 with 49/50 and no coins or drinks. I also add 30 saved XP plus 30 from a match: the total is 60, so 10 carry over into level 2, and the level-up payment appears once. Exactly 50 is tempting too, but none of the tests around it settles whether reaching the number is enough, so I leave that question out and do not guess at a rule.

The medal road is tried at 60 points only, where the rare chest is the one refused. On a fresh save none of the three rewards should be open, and merely opening the panel should leave both the balance and the medal points at zero. It is a small case, but it holds down the lower end of the road, which nothing covers so far.

The upgrade test covers a price of 5 gems against 2 held. The mirror case is a price the gems cover and the coins do not: 50 coins and 2 gems against 40 coins and 5 gems. A check that looked only at gems would let that through. The call must return false and leave 40 and 5 alone. A following affordable price of 30 coins and 2 gems must leave 10 coins and 3 gems, which shows that the refusal came from the price and not from something else in the setup. The third argument stays 0, as in the present calls.

For a lost match the present test covers only the clamp, going from 10 trophies by −15 to 0. A version that set trophies to zero after every loss would pass it. Starting at 50 gives 35 instead, and with some coins, gems and XP on the save the test also states that losing costs nothing but trophies. I check only the saved numbers there, because the slider is covered by the neighbouring tests.

On the trophy road, pressing the reward at 700 with 400 trophies is expected to do nothing, but so far only the missing character proves it. The balance check adds that no counter moves. After the reachable reward is taken, trophies must still be 400, since they are a mark the player reaches and not a price to pay. Likewise, the events test now ends by stating that finished but unclaimed missions have paid nothing.

Two assumptions deserve a look when the tests are first run. Counters that a test never prepares have to read 0 on a new save, gems included; the present exact amounts suggest so. The XP shown on the menu also has to match the saved XP after a level-up, which the 54 XP case already shows for its 4 carried points. If either fails, the comparison text shows directly which counter is involved, and that would be worth knowing in itself.

@@ -32,6 +32,26 @@
 
         private static bool Interactable(string name) => GameHost.Find(name).GetComponent<Button>().interactable;
 
+        /// <summary>
+        /// A balance in words, so a failed comparison names the counter that is off.
+        /// </summary>
+        private static string BalanceText(int coins, int gems, int drinks, int xp, int trophies) =>
+            $"{coins} coins, {gems} gems, {drinks} drinks, {xp} XP, {trophies} trophies";
+
+        /// <summary>
+        /// Checks the player's whole saved balance. A counter left out must be 0, so a reward that
+        /// also reaches a wrong counter fails the test.
+        /// </summary>
+        private static void AssertBalance(int coins = 0, int gems = 0, int drinks = 0, int xp = 0, int trophies = 0) =>
+            Assert.Equal(
+                BalanceText(coins, gems, drinks, xp, trophies),
+                BalanceText(
+                    Prefs.GetIntData(PlayerPrefsKeys.Coin),
+                    Prefs.GetIntData(PlayerPrefsKeys.Gem),
+                    Prefs.GetIntData(PlayerPrefsKeys.Drink),
+                    Prefs.GetIntData(PlayerPrefsKeys.Xp),
+                    Prefs.GetIntData(PlayerPrefsKeys.Trophy)));
+
         /// <summary>The menu of a player who has a name (the name box stops time until one is given).</summary>
         private static void Menu(Action prepare = null) => BootToMainMenu(() => { PlayerPrefs.SetString("PlayerName", "Tester"); prepare?.Invoke(); });
 
@@ -76,6 +96,34 @@
             Assert.True(GameHost.Find("Claimed0"));
             Assert.Equal(MissionStatus.Climbed, Missions.missions.Single(m => m.eventName == QuestsEvenetName.Jump).status);
             Assert.Equal(25f, Prefs.GetFloatData(PlayerPrefsKeys.DailyMissionMedal));
+            AssertBalance(coins: 60);
+        }
+
+        [Fact]
+        public void EachClaimPaysItsOwnMissionsCoins()
+        {
+            // At 250 trophies the missions pay the second arena's doubled coins.
+            Menu(() => PlayerPrefs.SetInt("Trophy", 250));
+            int goalCoins = Missions.missions.Single(m => m.eventName == QuestsEvenetName.Goal).coinReward;
+            int jumpCoins = Missions.missions.Single(m => m.eventName == QuestsEvenetName.Jump).coinReward;
+
+            // Both missions are finished, but nothing is paid before a claim.
+            Event(QuestsEvenetName.Goal, 30);
+            Event(QuestsEvenetName.Jump, 15);
+            Click("DailyMissionButton");
+            AssertBalance(trophies: 250);
+
+            // Finished missions take the first cards; which of the two comes first does not matter.
+            Click("Claim0");
+            GameHost.Wait(1);
+            int first = Prefs.GetIntData(PlayerPrefsKeys.Coin);
+            Assert.Contains(first, new[] { goalCoins, jumpCoins });
+            AssertBalance(coins: first, trophies: 250);
+
+            Click("Claim1");
+            GameHost.Wait(1);
+            AssertBalance(coins: goalCoins + jumpCoins, trophies: 250);
+            Assert.Equal(2, Missions.missions.Count(m => m.status == MissionStatus.Climbed));
         }
 
         [Fact]
@@ -115,6 +163,21 @@
             Assert.Equal(MissionStatus.Done, Missions.missions[2].status);
             Assert.Equal(Missions.missions[2].amount, Missions.missions[2].earned);
             Assert.Equal(0, Missions.missions[3].earned);
+            // A finished mission pays only when it is claimed.
+            AssertBalance(trophies: 250);
+        }
+
+        [Fact]
+        public void AnEmptyMedalRoadOffersNothing()
+        {
+            // A fresh save has no medal points, so no reward on the road is open.
+            Menu();
+            Click("DailyMissionButton");
+            Assert.False(Interactable("GemReward"));
+            Assert.False(Interactable("CommonChestReward"));
+            Assert.False(Interactable("RareChestReward"));
+            Assert.Equal(0f, Prefs.GetFloatData(PlayerPrefsKeys.DailyMissionMedal));
+            AssertBalance();
         }
 
         [Fact]
@@ -129,13 +192,14 @@
 
             Click("GemReward");
             GameHost.Wait(2);
-            Assert.Equal(10, Prefs.GetIntData(PlayerPrefsKeys.Gem));
+            AssertBalance(gems: 10);
             Assert.Equal("10", TextOf("Gem"));
 
             Click("CommonChestReward");
-            // The chest pays a random 90 to 110 coins and one drink.
-            Assert.InRange(Prefs.GetIntData(PlayerPrefsKeys.Coin), 90, 110);
-            Assert.Equal(1, Prefs.GetIntData(PlayerPrefsKeys.Drink));
+            // The chest pays a random 90 to 110 coins and one drink, and leaves the gems alone.
+            int chestCoins = Prefs.GetIntData(PlayerPrefsKeys.Coin);
+            Assert.InRange(chestCoins, 90, 110);
+            AssertBalance(coins: chestCoins, gems: 10, drinks: 1);
             Assert.True(UnityEngine.Object.FindObjectOfType<ChestRewardPanel>());
             // One opening counts once, on the save and on its card.
             Assert.Equal(1, Missions.missions.Single(m => m.eventName == QuestsEvenetName.OpenChest).earned);
@@ -190,9 +254,12 @@
             // A reward above the player's trophies does nothing, so Kirose stays unowned.
             locked.GetComponentInChildren<Button>().onClick.Invoke();
             Assert.Null(Prefs.GetCharacter(CharacterName.Kirose));
+            AssertBalance(trophies: 400);
             emma.GetComponentInChildren<Button>().onClick.Invoke();
             GameHost.Wait(3);
             Assert.NotNull(Prefs.GetCharacter(CharacterName.Emma));
+            // Trophies are reached, not spent.
+            AssertBalance(trophies: 400);
             Assert.Equal("Emma ( Default )", UnityEngine.Object.FindObjectOfType<UnlockNewSkin>().Get<TMPro.TMP_Text>("newSkinName").text);
         }
 
@@ -238,10 +305,8 @@
             BootWithRewards(60, 40, 30);
             Assert.Equal("2", TextOf("Level"));
             Assert.Equal("10/90", TextOf("Xp"));
-            Assert.Equal(30, Prefs.GetIntData(PlayerPrefsKeys.Trophy));
-            // Level 2 grants ceil(100 + 2 * 1.1^2) coins and ceil(1.07^2) drinks.
-            Assert.Equal(40 + 103, Prefs.GetIntData(PlayerPrefsKeys.Coin));
-            Assert.Equal(2, Prefs.GetIntData(PlayerPrefsKeys.Drink));
+            // Level 2 grants ceil(100 + 2 * 1.1^2) coins and ceil(1.07^2) drinks, but no gems.
+            AssertBalance(coins: 40 + 103, drinks: 2, xp: 10, trophies: 30);
             Assert.Equal("2", UnityEngine.Object.FindObjectOfType<LevelUpDialog>().Get<TMPro.TMP_Text>("level").text);
             Assert.Equal(0.15f, GameHost.Find("TrophySlider").GetComponent<Slider>().value, 3);
         }
@@ -254,7 +319,28 @@
             // Here 54 − 50 = 4 XP carry over into level 2.
             Assert.Equal("2", TextOf("Level"));
             Assert.Equal("4/90", TextOf("Xp"));
-            Assert.Equal(4, Prefs.GetIntData(PlayerPrefsKeys.Xp));
+            // The match itself paid no coins, so all 103 come from the level-up.
+            AssertBalance(coins: 103, drinks: 2, xp: 4);
+        }
+
+        [Fact]
+        public void RewardXpShortOfTheThresholdPaysNoLevelUp()
+        {
+            // 49 XP is one short of level 1's threshold of 50.
+            BootWithRewards(49, 0, 0);
+            Assert.Equal("1", TextOf("Level"));
+            Assert.Equal("49/50", TextOf("Xp"));
+            AssertBalance(xp: 49);
+        }
+
+        [Fact]
+        public void RewardXpCountsOnTopOfTheSavedXp()
+        {
+            // Neither 30 reaches the threshold alone; together they pass it by 10.
+            BootWithRewards(30, 0, 0, () => PlayerPrefs.SetInt("Xp", 30));
+            Assert.Equal("2", TextOf("Level"));
+            Assert.Equal("10/90", TextOf("Xp"));
+            AssertBalance(coins: 103, drinks: 2, xp: 10);
         }
 
         [Fact]
@@ -267,6 +353,25 @@
             Assert.Equal("20/50", TextOf("Xp"));
             Assert.Equal("41", TextOf("Coin"));
             Assert.Equal(0.1f, GameHost.Find("TrophySlider").GetComponent<Slider>().value, 3);
+            AssertBalance(coins: 41, xp: 20, trophies: 20);
+        }
+
+        [Fact]
+        public void RewardsAddToWhatThePlayerAlreadyHolds()
+        {
+            BootWithRewards(20, 41, 20, () =>
+            {
+                PlayerPrefs.SetInt("Coin", 100);
+                PlayerPrefs.SetInt("Gem", 7);
+                PlayerPrefs.SetInt("Xp", 5);
+                PlayerPrefs.SetInt("Trophy", 30);
+            });
+            // 5 + 20 XP stays under the threshold, and 30 + 20 trophies out of 200 puts the slider
+            // at 0.25. The gems are not part of the reward.
+            Assert.Equal("25/50", TextOf("Xp"));
+            Assert.Equal("141", TextOf("Coin"));
+            Assert.Equal(0.25f, GameHost.Find("TrophySlider").GetComponent<Slider>().value, 3);
+            AssertBalance(coins: 141, gems: 7, xp: 25, trophies: 50);
         }
 
         [Fact]
@@ -277,7 +382,21 @@
             Menu(() => PlayerPrefs.SetInt("Xp", 60));
             Assert.Equal("2", TextOf("LevelUpLevel"));
             Assert.Equal("<sprite index=0> 103", TextOf("LevelUpCoins"));
-            Assert.Equal((103, 2), (Prefs.GetIntData(PlayerPrefsKeys.Coin), Prefs.GetIntData(PlayerPrefsKeys.Drink)));
+            AssertBalance(coins: 103, drinks: 2, xp: 10);
+        }
+
+        [Fact]
+        public void ALevelUpPaysOnTopOfTheHeldBalance()
+        {
+            Menu(() =>
+            {
+                PlayerPrefs.SetInt("Xp", 60);
+                PlayerPrefs.SetInt("Coin", 100);
+                PlayerPrefs.SetInt("Gem", 5);
+            });
+            // The dialog shows what the level pays, not the new total.
+            Assert.Equal("<sprite index=0> 103", TextOf("LevelUpCoins"));
+            AssertBalance(coins: 100 + 103, gems: 5, drinks: 2, xp: 10);
         }
 
         [Fact]
@@ -288,9 +407,21 @@
             // The second argument asks for 5 gems against 2 held, so the call fails and charges
             // nothing; asking for 2 takes 50 coins and both gems.
             Assert.False(levelUp.CanUpdate(50, 5, 0));
-            Assert.Equal((100, 2), (Prefs.GetIntData(PlayerPrefsKeys.Coin), Prefs.GetIntData(PlayerPrefsKeys.Gem)));
+            AssertBalance(coins: 100, gems: 2);
             Assert.True(levelUp.CanUpdate(50, 2, 0));
-            Assert.Equal((50, 0), (Prefs.GetIntData(PlayerPrefsKeys.Coin), Prefs.GetIntData(PlayerPrefsKeys.Gem)));
+            AssertBalance(coins: 50);
+        }
+
+        [Fact]
+        public void AnUpgradeShortOfCoinsCostsNothing()
+        {
+            Menu(() => { PlayerPrefs.SetInt("Coin", 40); PlayerPrefs.SetInt("Gem", 5); });
+            LevelUpController levelUp = GameManager.instance.levelUpController;
+            // The gems cover the price but 40 coins do not cover 50, so neither is taken.
+            Assert.False(levelUp.CanUpdate(50, 2, 0));
+            AssertBalance(coins: 40, gems: 5);
+            Assert.True(levelUp.CanUpdate(30, 2, 0));
+            AssertBalance(coins: 10, gems: 3);
         }
 
         [Fact]
@@ -298,8 +429,22 @@
         {
             // Here 10 − 15 = −5 is clamped to 0, and the slider sits at its start.
             BootWithRewards(0, 0, -15, () => PlayerPrefs.SetInt("Trophy", 10));
-            Assert.Equal(0, Prefs.GetIntData(PlayerPrefsKeys.Trophy));
+            AssertBalance();
             Assert.Equal(0f, GameHost.Find("TrophySlider").GetComponent<Slider>().value);
+        }
+
+        [Fact]
+        public void ALostMatchTakesOnlyItsTrophies()
+        {
+            BootWithRewards(0, 0, -15, () =>
+            {
+                PlayerPrefs.SetInt("Trophy", 50);
+                PlayerPrefs.SetInt("Coin", 70);
+                PlayerPrefs.SetInt("Gem", 4);
+                PlayerPrefs.SetInt("Xp", 20);
+            });
+            // 50 − 15 = 35 needs no clamp, and the other counters are not touched.
+            AssertBalance(coins: 70, gems: 4, xp: 20, trophies: 35);
         }
     }
 }
